SystemInfoManager only works properly on an Android device. In the editor and in any other player it still relies on the Java plugin, so device type, locale, bundle version and bundle identifier have no dependable source, reachability stays Unknown because nothing reports it, and copied text never reaches the clipboard. Off Android these should come from Unity itself, with reachability correct from the first read and changes still announced by the existing notification. Build flags, store answers and the platform identifier must stay as they are today, and nothing may change on Android devices.

The root of the problem is Create. It takes a GameObject and unconditionally adds SystemInfoAndroid, and its own comment says so: always the Android implementation, whatever the runtime platform. The header describes that component as loading its Java plugin class in Awake and answering from it. That is right on an Android device and wrong everywhere else, because the Java class lives only in the Android package.

What happens off the device depends on how Unity's JNI wrappers behave there. Probably the plugin calls either throw or hand back empty values, and either outcome is bad for a class whose job is to state facts. Callers do rely on them: the app controller turns BundleVersion into an integer, and a settings panel turns the diagnostic text into bytes. Neither has an obvious way to recover from a missing value.

Reachability is the clearest failure, since it does not depend on JNI details at all. lastReachabilty starts as Unknown and is changed only by onReachabilityUpdated, which receives an enum name as a string. That message probably comes from the plugin, so in the editor nobody sends it. CurrentReachability then stays Unknown for the whole session, and IsReachable, which reads the same field, probably reports no connection. One of the managers loops while IsReachable is false, so off the device that wait has no natural end.

One option is to leave the single implementation in place and put a platform condition into each getter. I reject it because the same question would be asked in every property and the next property would be easy to forget. The file already separates a base component from its implementation and has a Create method whose only purpose is to choose one. The choice belongs there: the Android component when running outside the editor on RuntimePlatform.Android, and a second component, SystemInfoDefault, for everything else.

The isEditor part of the condition is redundant in the strict sense, because Application.platform in the editor names an editor platform. I keep it because it states the intent plainly: an editor switched to the Android build target still has no Java plugin to talk to.

SystemInfoDefault takes its facts from Unity and the runtime. The bundle version is Application.version, the identifier is Application.identifier, and the locale is the current culture's name. Some players run with the invariant culture, whose name is an empty string, so an empty name becomes "en-US" rather than leaking out. The plugin's own version and locale strings may be formatted differently, for instance with a build number or an underscore, and that still has to be checked against whatever parses them.

Device type needs a small mapping, because Unity's enum has Handheld where this one distinguishes Phone from Tablet. A WebGL player is Web, a desktop is Desktop, and a handheld is judged by its screen diagonal, with seven inches or more counting as a tablet. A screen of 1170 by 2532 pixels at 460 dpi has a diagonal of about 6.06 inches and comes out as Phone, while 1536 by 2048 at 326 dpi is about 7.85 inches and comes out as Tablet. Screen.dpi can be zero when the density is unknown, so that case returns early as not tablet-sized instead of dividing by zero.

For reachability I read Application.internetReachability once in Awake and then once a second in Update. The interval uses Time.realtimeSinceStartup, so a paused game with a time scale of zero still notices a lost connection. A local area network maps to ReachableViaWiFi, which also covers a wired desktop; the enum has no separate name for that, and for callers the only distinction that matters is probably WiFi against mobile data.

The Awake read assigns lastReachabilty directly and deliberately posts nothing. Unity runs Awake inside AddComponent, so at that moment the shared instance is probably not assigned yet. An observer that responded to a notification by reading IsReachable would then start building a second instance, and that one a third. Skipping the post costs little, because the first read already returns the right answer.

Later changes must behave exactly like the reported ones, so the compare, store and notify block moves behind SetReachability, which both paths share. onReachabilityUpdated still parses its string first, so an unrecognised name still throws before anything is touched. Repeated values still post nothing, which matters more now that a poll repeats the same value every second.

Take an editor session on a working local network. Under the present lines CurrentReachability is Unknown at the first read and still Unknown a minute later. Under the new ones it is ReachableViaWiFi at the first read and IsReachable is true. If the cable is pulled, the next poll sees NotReachable, stores it, and the notification goes out once; the polls after that find an equal value and stay quiet.

The build and store answers are where I hold back. The present comment on IsGoogleStore says it reads true in the editor, and other code chooses ad and store settings from flags of this kind, with at least one branch on IsBuildIOS. Giving the new component the base defaults would quietly turn those answers round, so it keeps IsGoogleStore and IsBuildAndroid true and PlatformIdentifier as "goog". Calling an editor session an Android build looks odd, but it describes the project's target, and changing it is a separate decision.

The remaining members need no code of their own. The base clipboard property already writes to Unity's copy buffer, so the button that copies a label starts working in the editor simply because the plugin override no longer applies. The advertising identifier and API level fall back to null and zero, which is honest, as Unity offers no equivalent on a desktop. Several comments do become false, though: the header, the description of lastReachabilty, the editor remark on IsGoogleStore and the summary of CurrentReachability all describe the plugin as the only source, so they have to be brought into line.

A play-mode test in the editor should pin down that every static fact can be read without an exception, that deviceType is Desktop, that CurrentReachability is never Unknown after the first access, and that IsGooglePlay, IsBuildAndroid and PlatformIdentifier keep their present values. Sending onReachabilityUpdated the same name twice should post at most one notification. On an Android device the thing to confirm is that SystemInfoAndroid is still the component being added and that its reachability still starts as Unknown until the first report.

@@ -2,10 +2,12 @@
  * Gives static access to device and platform facts: locale, device type, bundle version and
  * identifier, advertising id, store, network reachability, clipboard and diagnostics. Every
  * property backed by an instance goes through systemInfoImpl, which on first use creates a
- * persistent GameObject carrying the Android implementation. That component loads its Java plugin
- * class in Awake and caches most plugin answers on first read. Reachability arrives as enum names
- * in onReachabilityUpdated, which updates the shared last value and posts a notification only on
- * change. The base component also keeps the newest ten error, exception and assert log lines.
+ * persistent GameObject carrying the implementation for the running platform. On an Android device
+ * that component loads its Java plugin class in Awake and caches most plugin answers on first read;
+ * in the editor and in every other player a default component answers from Unity's own API.
+ * Reachability arrives as enum names in onReachabilityUpdated on Android and is polled from Unity
+ * elsewhere; both update the shared last value and post a notification only on change. The base
+ * component also keeps the newest ten error, exception and assert log lines.
  */
 using System;
 using System.IO;
@@ -58,8 +60,9 @@
         private List<string> m_loggedStatements;
 
         /// <summary>
-        /// Starts as Unknown and is changed only by onReachabilityUpdated; IsReachable and
-        /// CurrentReachability read it.
+        /// Starts as Unknown. On Android it changes only when onReachabilityUpdated reports a new
+        /// value; the default implementation fills it in Awake and then polls Unity. IsReachable
+        /// and CurrentReachability read it.
         /// </summary>
         public Reachability
         lastReachabilty = Reachability.Unknown;
@@ -89,11 +92,15 @@
         }
 
         /// <summary>
-        /// Always adds the Android implementation, whatever the runtime platform. Unity runs Awake
-        /// inside AddComponent on an active object, so the plugin class is ready when this returns.
+        /// Adds the Android implementation on an Android device and the default one everywhere else,
+        /// since the Java plugin exists only on the device. Unity runs Awake inside AddComponent on
+        /// an active object, so the component is ready when this returns.
         /// </summary>
         public static SystemInfoImpl Create(GameObject go) {
-            return go.AddComponent<SystemInfoAndroid>();
+            if (!Application.isEditor && Application.platform == RuntimePlatform.Android) {
+                return go.AddComponent<SystemInfoAndroid>();
+            }
+            return go.AddComponent<SystemInfoDefault>();
         }
 
         #region Mutable Properties
@@ -217,6 +224,15 @@
             Reachability
             reach = (Reachability)Enum.Parse(typeof(Reachability), value);
 
+            SetReachability(reach);
+        }
+
+        /// <summary>
+        /// Stores a new reachability value and announces it; shared by the plugin's reports and the
+        /// default implementation's polling.
+        /// </summary>
+        protected void
+        SetReachability(Reachability reach) {
             // Repeated reports of the same value post no notification.
             if (reach != lastReachabilty) {
                 UnityEngine.Debug.Log("updating reachability: " + reach);
@@ -420,8 +436,8 @@
         public override bool IsGoogleStore {
             get {
                 if (!isGooglePlay.HasValue) {
-                    // Google Play is inferred as any install that is not from Amazon, so it reads
-                    // true in the editor.
+                    // Google Play is inferred as any install that is not from Amazon. Off Android
+                    // the default implementation answers true instead.
                     isGooglePlay = !IsAmazonStore;
                 }
                 return isGooglePlay.Value;
@@ -475,6 +491,125 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Implementation for the editor and every player other than Android, answered from Unity's own
+    /// API. The build and store answers stay those of an Android build from Google Play, because
+    /// callers choose their store and ad settings by them.
+    /// </summary>
+    private class SystemInfoDefault : SystemInfoImpl {
+        // Seconds of real time between two reads of Unity's reachability.
+        private const float ReachabilityPollInterval = 1f;
+
+        // Handheld screens at least this large count as tablets.
+        private const float MinTabletDiagonalInches = 7f;
+
+        // Used when the runtime has only the invariant culture, whose name is empty.
+        private const string FallbackLocale = "en-US";
+
+        private float
+        nextReachabilityPoll = 0f;
+
+        protected override
+        void Awake() {
+            base.Awake();
+
+            // Assigned directly, without a notification: the shared instance is not set until
+            // AddComponent returns, so an observer reading it now would create another one.
+            lastReachabilty = ReadReachability();
+            nextReachabilityPoll = Time.realtimeSinceStartup + ReachabilityPollInterval;
+        }
+
+        private void
+        Update() {
+            // Real time keeps the polling alive while the time scale is zero.
+            if (Time.realtimeSinceStartup < nextReachabilityPoll) {
+                return;
+            }
+            nextReachabilityPoll = Time.realtimeSinceStartup + ReachabilityPollInterval;
+            SetReachability(ReadReachability());
+        }
+
+        private static Reachability
+        ReadReachability() {
+            switch (Application.internetReachability) {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return Reachability.ReachableViaWiFi;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return Reachability.ReachableViaWWAN;
+                default:
+                    return Reachability.NotReachable;
+            }
+        }
+
+        private static SystemInfoManager.DeviceType
+        ReadDeviceType() {
+            if (Application.platform == RuntimePlatform.WebGLPlayer) {
+                return SystemInfoManager.DeviceType.Web;
+            }
+
+            switch (UnityEngine.SystemInfo.deviceType) {
+                case UnityEngine.DeviceType.Desktop:
+                    return SystemInfoManager.DeviceType.Desktop;
+                case UnityEngine.DeviceType.Handheld:
+                    return IsTabletSized() ? SystemInfoManager.DeviceType.Tablet : SystemInfoManager.DeviceType.Phone;
+                default:
+                    return SystemInfoManager.DeviceType.Unknown;
+            }
+        }
+
+        private static bool
+        IsTabletSized() {
+            // Unity reports 0 when the screen density is unknown.
+            if (Screen.dpi <= 0f) {
+                return false;
+            }
+            float width = Screen.width / Screen.dpi;
+            float height = Screen.height / Screen.dpi;
+            return Mathf.Sqrt(width * width + height * height) >= MinTabletDiagonalInches;
+        }
+
+        public override string
+        locale {
+            get {
+                if (_locale == null) {
+                    string
+                    cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+                    _locale = string.IsNullOrEmpty(cultureName) ? FallbackLocale : cultureName;
+                }
+                return _locale;
+            }
+        }
+
+        public override SystemInfoManager.DeviceType
+        deviceType {
+            get {
+                if (_deviceType == SystemInfoManager.DeviceType.Uninitialized) {
+                    _deviceType = ReadDeviceType();
+                }
+                return _deviceType;
+            }
+        }
+
+        public override string bundleVersion { get { return Application.version; } }
+
+        public override string bundleIdentifier { get { return Application.identifier; } }
+
+        public override bool IsGoogleStore { get { return true; } }
+
+        public override bool IsBuildAndroid { get { return true; } }
+
+        public override string PlatformIdentifier { get { return "goog"; } }
+
+        /// <summary>
+        /// Awake has already replaced Unknown, so anything but NotReachable is a connection.
+        /// </summary>
+        public override bool IsReachable {
+            get {
+                return lastReachabilty != Reachability.NotReachable;
+            }
+        }
     }
 
     /// <summary>
@@ -761,8 +896,9 @@
     }
 
     /// <summary>
-    /// Returns the last value reported through onReachabilityUpdated, or Unknown if none has
-    /// arrived yet.
+    /// Returns the last known value. On Android that is the last one reported through
+    /// onReachabilityUpdated, or Unknown if none has arrived yet; elsewhere it is the last one
+    /// polled from Unity, available from the first read.
     /// </summary>
     public static Reachability
     CurrentReachability {
